The primary X axis takes its default name from the localized text in force when the type is first used, so after an application switches language, even newly created axes keep the old wording. New axes should get the name in the current language. Application code also needs a call that brings an existing axis's default name up to date, clones included, while a name someone chose must stay untouched. Otherwise charts show mixed languages.

DefaultName is a static readonly field filled from ChartLocalizer when AxisX is initialized, and the constructor hands that one string to every axis. The comment on the field says as much. An application that selects its language after the first chart is touched, or lets the user change it at run time, therefore never sees the new wording on this axis. There is also no record on an axis of whether its name is still the default or was set through Name, so nothing can safely rename it later.

The first half is simple: DefaultName becomes a static property that asks the localizer on each read. It keeps its name, type and internal access, so code that reads it still compiles. The cost is one lookup per axis created, which is small. What I still have to check is whether other code compares an axis name with DefaultName to detect a default. Such a comparison would now fail for an axis created before a switch, where it used to succeed.

For existing axes I considered having the Name getter return the current localized text whenever the name is a default. But Name here is declared with new over base.Name, so code holding the axis through a base type would bypass that getter and read the stored string. Two readers would then disagree. An explicit public method, UpdateDefaultName, that writes the stored name avoids this and leaves the application in charge of when the chart changes.

To tell a default from a chosen name, each axis remembers the default text it was given, in appliedDefaultName. I prefer that to a flag raised in the Name setter, because a name assigned through the base type would never reach that setter. The method renames only when the stored name still equals the remembered text, and it updates the remembered text only when it renames. If it always updated it, a custom name that happened to match one language's default would be overwritten at the following switch. When the current text is the same as the remembered one, it returns without assigning anything.

Clones need care. CreateObjectForClone builds a bare axis with a null diagram, and the name is probably copied over afterwards by the base cloning code. If the clone remembered a fresh default while receiving an older name, it would look custom and never update. A private constructor takes the name as a parameter, so the clone inherits the source's remembered text and the diagram constructor passes the current default. That constructor also reads the localizer only once, so the name and the remembered text cannot differ.

Suppose the text is "X" at type initialization and "Abscissa" after a switch. Today an axis created after the switch is named "X"; with the change it is "Abscissa". An axis created earlier stays "X" until UpdateDefaultName is called, then becomes "Abscissa", while one renamed to "Month" stays "Month". Tests should pin those three results, a clone of an old axis being updated the same way, and a second call having no effect. Callers that read the axis range or call AxisX.GetNativeArgument are unaffected, since neither depends on the name.

@@ -1,7 +1,8 @@
 /*
  * Defines the primary X axis of an XY diagram by fixing the base axis defaults (a localized name,
  * Near alignment, scroll bar visibility from the diagram's X-axis scroll bar option) and supplying
- * X grid lines and clone instances. The obsolete GetScaleInternalValue overloads convert a
+ * X grid lines and clone instances. The default name can be brought up to date after a language
+ * switch without touching a custom name. The obsolete GetScaleInternalValue overloads convert a
  * DateTime or qualitative string into the axis's internal numeric value only after checking that
  * the scale type matches.
  */
@@ -19,10 +20,15 @@
 	]
 	public class AxisX : AxisXBase {
 		/// <summary>
-		/// Being static readonly, this is resolved once at type initialization, so every axis
-		/// created later uses the localized text current at that moment.
+		/// Reads the localized text on every access, so an axis created after a language switch
+		/// is named in the language current at that moment.
 		/// </summary>
-		internal static readonly string DefaultName = ChartLocalizer.GetString(ChartStringId.PrimaryAxisXName);
+		internal static string DefaultName { get { return ChartLocalizer.GetString(ChartStringId.PrimaryAxisXName); } }
+		/// <summary>
+		/// The default name this axis was given last. While the axis name equals it,
+		/// the name is considered not customized.
+		/// </summary>
+		string appliedDefaultName;
 		protected override AxisAlignment DefaultAlignment { get { return AxisAlignment.Near; } }
 		protected override bool ScrollBarVisible { get { return XYDiagram.ScrollBarOptions.XAxisScrollBarVisible; } }
 		[
@@ -33,10 +39,25 @@
 			get { return base.Name; }
 			set { base.Name = value; }
 		}
-		protected internal AxisX(XYDiagram diagram) : base(DefaultName, diagram) { }
+		protected internal AxisX(XYDiagram diagram) : this(diagram, DefaultName) { }
+		AxisX(XYDiagram diagram, string defaultName) : base(defaultName, diagram) {
+			appliedDefaultName = defaultName;
+		}
+		/// <summary>
+		/// Changes the default name of the axis to its text in the current language.
+		/// A customized name is left as it is.
+		/// </summary>
+		public void UpdateDefaultName() {
+			string currentDefaultName = DefaultName;
+			if(Name != appliedDefaultName || currentDefaultName == appliedDefaultName)
+				return;
+			Name = currentDefaultName;
+			appliedDefaultName = currentDefaultName;
+		}
 		protected override ChartElement CreateObjectForClone() {
-			// The clone starts with a null diagram rather than this axis's diagram.
-			return new AxisX(null);
+			// The clone starts with a null diagram rather than this axis's diagram, but keeps
+			// this axis's default name, so that UpdateDefaultName works for the clone as well.
+			return new AxisX(null, appliedDefaultName);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("This method is obsolete now. Use the axis elements' AxisValue properties instead.")]
 		public double GetScaleInternalValue(DateTime dateTimeValue) {
